The mission 33 boss summons its minion waves on a schedule that is fixed in code: four waves at 95, 85, 65 and 45 percent of max HP, the first three drawn from enemy pool indices 3 to 5 and the last from 0 to 2. Designers cannot add, drop or retune a wave, or change which enemies it draws, without editing the script, and the schedule lives in four near-identical copies. Make the wave list configurable per boss in the inspector. Existing prefabs and code-built enemies must keep exactly today's four waves by default.

Today the summons sit at the end of the mission 33 branch of Update, after the part that writes moveSpeed and moves callPointParent. That branch runs only when IsBoss is set and the mission is 33. It is an else-if chain of four blocks. Each block compares HP with maxHp times a literal (0.95, 0.85, 0.65, 0.45) and with one slot of isCallEnd. When a block matches, it sets that slot and loops over callPoints. At each point it instantiates EnemyGenerator.Instance.enemies at a random index under callPointParent, marks the new object as a shadow and moves it onto the point. The only differences between the blocks are the threshold, the slot index and the Random.Range bounds: (3, 6) for the first three waves and (0, 3) for the last.

isCallEnd is declared as new bool[4], so the number of waves is fixed in two places: the array size and the count of blocks. A designer who wants a boss with three waves, or a harder variant with a fifth wave at 25 percent, or a different minion pool, has to change code. Then every mission 33 boss changes at once.

The fix I want is a per-boss list of waves that the inspector can edit. Each entry carries the three things that really vary between the blocks: the HP ratio, the lower index and the upper index. I will make this a small serializable struct nested in EnemyManager, called CallWave. The component gets a public CallWave[] callWaves whose field initializer lists the current four waves with the same numbers. Unity keeps a field's initializer value when a serialized prefab has no data for that field. So every existing boss prefab, and any EnemyManager built in code, starts with exactly today's schedule. That matters because the program also creates the component in code through go.Add<EnemyManager>, with a configuration lambda. That path never touches an inspector, so it relies on the defaults.

I considered three parallel arrays instead of a struct: ratios, minimum indices and maximum indices. The code already leans that way, with isCallEnd as a bare array beside callPoints. But parallel arrays can drift to different lengths in the inspector, and then the loop has to decide which length wins. A single array of structs cannot get out of step. It also reads naturally in the inspector as one foldout per wave. The struct gets a three-argument constructor only so that the default list stays compact and readable.

isCallEnd stays a plain bool array, but its size now comes from the list. Awake sizes it right after maxHp is captured, to callWaves.Length. It uses 0 when callWaves is null, which can happen if code assigns null. Awake always runs before the first Update, so the summon loop never sees a null flag array. The loop runs over isCallEnd.Length rather than callWaves.Length. If someone enlarges callWaves on a live object, the loop then stays inside the flags that exist instead of throwing. A boss with an empty list simply never summons, which is a legitimate choice for a designer.

The four blocks become one for loop over the waves. It checks HP <= maxHp * callWaves[w].hpRatio && !isCallEnd[w]. On the first match it sets the flag, spawns the wave and breaks. This keeps the else-if semantics exactly. The old chain fired at most one block per frame: the first block whose threshold had been reached and whose flag was still false. Blocks already spawned fail their flag test and fall through to the next one. The loop with a break does the same, wave by wave, in list order.

The spawning body moves into a private SpawnCallWave(CallWave wave) beside the collision handlers. Its loop over callPoints is the same as before. It still instantiates under callPointParent with instantiateInWorldSpace false, sets isShadow and copies the call point position. The only change is that the Random.Range bounds come from wave.enemyMin and wave.enemyMax. The comment about int Random.Range excluding its upper bound moves along with the call, so it is still true that enemyMax is never chosen. I keep the note that summoned enemies are shadows, so they do not post ENEMY_DEAD. The summary on isShadow, which says the mission 33 summons set the flag on every enemy they create, stays true without change.

Now a worked example under the defaults. Take maxHp 1000 and one hit that takes HP to 600. On the first frame 600 <= 950 and wave 0 is unflagged, so wave 0 spawns with indices drawn from 3 to 5. On the next frame wave 0 is flagged, 600 <= 850, and wave 1 spawns. On the third frame wave 2 spawns, because 600 <= 650. Wave 3 waits, since 600 is above 450. That is the same frame-by-frame sequence the old chain produced, and I restate it in the new comment over the loop, which replaces the old comment describing the literal percentages.

A second example uses a custom list. Suppose a designer gives a boss a single wave of (0.5, 0, 3). At maxHp 1000 nothing happens while HP stays above 500. The first frame HP is at 500 or lower, one enemy with index 0, 1 or 2 appears at each call point, and never again after that. Under the current code the same boss would instead have spawned four waves with the hard-coded pools.

There is one subtle difference. The old literals were doubles, so maxHp * 0.95 was computed in double. The new ratios are floats, because they are serialized fields. For values like 0.95f and maxHp 100 the product still comes out at 95, but in principle a HP value sitting exactly on a threshold could compare differently. That only matters if damage lands on the exact boundary to the last bit. I think it is acceptable, and I will not widen the ratio to double just for that, since Unity's inspector handles floats natively.

Bad data is the designer's responsibility, as it effectively is today. If an enemyMax goes beyond the EnemyGenerator pool, the indexer throws, just as a wrong literal would have. If enemyMax is not greater than enemyMin, Random.Range cannot pick a proper range. A list out of order, such as 0.45 before 0.95, is honoured in list order. At HP 400 of 1000 the 0.45 entry spawns first and the 0.95 entry spawns a frame later. The field's summary says that waves are checked in order, so this is documented rather than surprising. I am deliberately not adding validation or clamping. That is a separate concern, and the present code does none either.

Everything else in the mission 33 branch stays where it is. That includes the moveSpeed writes with their 1.5 and 1.3 height tests and the callPointParent follow line, which sits above the region I replace. The file header currently says the boss summons four waves. It needs to say instead that the waves come from the HP thresholds set in the inspector, four by default, so the top comment does not go stale. The isCallEnd summary gains a note that Awake sizes it from callWaves.

A test should pin down four things. First, a freshly created EnemyManager has four waves with ratios 0.95, 0.85, 0.65 and 0.45 and pools (3, 6), (3, 6), (3, 6) and (0, 3). Second, with maxHp 1000 and HP set to 600, three consecutive Updates each spawn one wave, in order, and a fourth spawns nothing. Third, each wave spawns once even if HP keeps falling. Fourth, an empty or null callWaves list leads to no summons and no exception. The test also has to check that each spawned object is parented to callPointParent and marked as a shadow.

@@ -5,7 +5,7 @@
  * ENEMY_DEAD or SHADOW_DEAD, and enemy bullets simply destroy themselves. Ranged enemies fire
  * copies of enemyBullet on a timer. In mission 23 the boss hides at half HP to start the
  * EnemyGenerator shadow phase and returns on SHADOW_ALL_DEAD. In mission 33 the boss holds its
- * height and summons four waves at falling HP thresholds.
+ * height and summons waves at the HP thresholds set in the inspector (four by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +104,43 @@
         public Transform[] callPoints;
 
         /// <summary>
-        /// One flag per summon wave in mission 33, so each wave spawns only once.
-        /// </summary>
-        bool[] isCallEnd = new bool[4];
+        /// One summon wave of the mission 33 boss. The wave spawns once HP falls to hpRatio * maxHp
+        /// or below, with one enemy per call point picked from EnemyGenerator's enemies between
+        /// enemyMin (included) and enemyMax (left out).
+        /// </summary>
+        [System.Serializable]
+        public struct CallWave
+        {
+            public float hpRatio;
+            public int enemyMin;
+            public int enemyMax;
+
+            public CallWave(float hpRatio, int enemyMin, int enemyMax)
+            {
+                this.hpRatio = hpRatio;
+                this.enemyMin = enemyMin;
+                this.enemyMax = enemyMax;
+            }
+        }
+
+        /// <summary>
+        /// The summon waves of the mission 33 boss, checked in order. The defaults are the four
+        /// waves the boss has always used.
+        /// </summary>
+        [Header("召唤波次")]
+        public CallWave[] callWaves =
+        {
+            new CallWave(0.95f, 3, 6),
+            new CallWave(0.85f, 3, 6),
+            new CallWave(0.65f, 3, 6),
+            new CallWave(0.45f, 0, 3),
+        };
+
+        /// <summary>
+        /// One flag per summon wave in mission 33, so each wave spawns only once. Awake sizes it
+        /// to match callWaves.
+        /// </summary>
+        bool[] isCallEnd;
 
         public bool IsBoss
         {
@@ -124,6 +158,8 @@
             // maxHp is taken from HP once, when the object wakes, so the HP must be set before it
             // is first enabled; the mission 23 boss keeps it when it hides and comes back.
             maxHp = HP;
+            // One flag per configured summon wave; an empty or missing list means no summons.
+            isCallEnd = new bool[callWaves == null ? 0 : callWaves.Length];
             if (isFar)
             {
                 // Starting the timer at frequency delays the first shot by one full period.
@@ -238,55 +274,16 @@
                 }
                         // Keeps the summon points 0.87 above the boss as it moves.
                         callPointParent.position = transform.position + new Vector3(0, 0.87f, 0);
-                // The else-if chain spawns at most one wave per frame, at 95, 85, 65 and 45
-                // percent of maxHp. Example: maxHp 1000 drops to 600 in one hit. Waves 0, 1 and 2
-                // then spawn on three consecutive frames.
-                if (HP <= maxHp * 0.95 && !isCallEnd[0])
-                {
-                    isCallEnd[0] = true;
-
-                    for (int i = 0; i < callPoints.Length; i++)
-                    {
-                        // Random.Range with int bounds leaves out the upper bound: indices 3 to 5
-                        // here, 0 to 2 for the last wave. They are marked as shadows, so they do
-                        // not post ENEMY_DEAD.
-                        GameObject obj = Instantiate(EnemyGenerator.Instance.enemies[Random.Range(3, 6)], callPointParent,false) as GameObject;
-                        obj.GetComponent<EnemyManager>().isShadow = true;
-                        obj.transform.position = callPoints[i].position;
-                    }
-                }
-                else if (HP <= maxHp * 0.85 && !isCallEnd[1])
-                {
-                    isCallEnd[1] = true;
-
-                    for (int i = 0; i < callPoints.Length; i++)
-                    {
-                        GameObject obj =Instantiate( EnemyGenerator.Instance.enemies[Random.Range(3, 6)], callPointParent,false) as GameObject;
-                        obj.GetComponent<EnemyManager>().isShadow = true;
-                        obj.transform.position = callPoints[i].position;
-                    }
-                }
-                else if (HP <= maxHp * 0.65 && !isCallEnd[2])
-                {
-                    isCallEnd[2] = true;
-
-                    for (int i = 0; i < callPoints.Length; i++)
-                    {
-                        GameObject obj = Instantiate(EnemyGenerator.Instance.enemies[Random.Range(3, 6)], callPointParent,false) as GameObject;
-                        obj.GetComponent<EnemyManager>().isShadow = true;
-                        obj.transform.position = callPoints[i].position;
-
-                    }
-                }
-                else if (HP <= maxHp * 0.45 && !isCallEnd[3])
-                {
-                    isCallEnd[3] = true;
-
-                    for (int i = 0; i < callPoints.Length; i++)
-                    {
-                        GameObject obj = Instantiate(EnemyGenerator.Instance.enemies[Random.Range(0, 3)], callPointParent,false) as GameObject;
-                        obj.GetComponent<EnemyManager>().isShadow = true;
-                        obj.transform.position = callPoints[i].position;
+                // At most one wave spawns per frame: the first wave in callWaves whose threshold has
+                // been reached and that has not spawned yet. With the default waves, maxHp 1000
+                // dropping to 600 in one hit spawns waves 0, 1 and 2 on three consecutive frames.
+                for (int w = 0; w < isCallEnd.Length; w++)
+                {
+                    if (HP <= maxHp * callWaves[w].hpRatio && !isCallEnd[w])
+                    {
+                        isCallEnd[w] = true;
+                        SpawnCallWave(callWaves[w]);
+                        break;
                     }
                 }
             }
@@ -339,6 +336,22 @@
                     animator.SetTrigger("dead");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Spawns one enemy of the wave at each call point, under callPointParent so they follow
+        /// the boss.
+        /// </summary>
+        private void SpawnCallWave(CallWave wave)
+        {
+            for (int i = 0; i < callPoints.Length; i++)
+            {
+                // Random.Range with int bounds leaves out the upper bound, so enemyMax itself is
+                // never picked. They are marked as shadows, so they do not post ENEMY_DEAD.
+                GameObject obj = Instantiate(EnemyGenerator.Instance.enemies[Random.Range(wave.enemyMin, wave.enemyMax)], callPointParent, false) as GameObject;
+                obj.GetComponent<EnemyManager>().isShadow = true;
+                obj.transform.position = callPoints[i].position;
             }
         }
 
